The offsetLeft and offsetTop values of a cloud print telegram are only available as text, and the documentation tells every caller to turn them into numbers itself. That leaves room for mistakes: on a machine whose regional settings use a decimal comma, a plain parse of "1.5" can come out as 15 and shift the print. Make both offsets readable as numbers directly from the telegram parameters, with the same result on every machine. A missing or blank offset should be distinguishable from zero, and unreadable text should be reported clearly. The existing text values and the JSON must stay as they are.

Both offsets are plain string properties on the parameters object, and the comment above them says outright that callers must parse them before using them as numbers. So the model knows the values are numeric, yet hands over text and leaves the rules of reading to whoever needs it. Nothing here says which decimal separator applies, what a blank value means or what to do with text that is no number.

The real hazard is culture. If a caller writes decimal.Parse(OffsetLeft) and OffsetLeft is "1.5", the result is 1.5 under an English culture, but under a German one the point is a group separator and the result is 15. Nothing fails; the label is simply printed in the wrong place. Telegram text follows JSON conventions rather than the regional settings of the workstation, so the invariant culture is the right one, and the class that describes the telegram is the natural place to fix that choice once.

The tempting alternative is to change the type of OffsetLeft and OffsetTop to a numeric one. I reject it: any code that assigns or reads them as strings would stop compiling, a blank string in a telegram would be handled by the deserializer's rules instead of ours, and the values would be written back as JSON numbers rather than strings. The string properties and their JsonProperty attributes therefore stay untouched, and the numeric view sits beside them as GetOffsetLeft and GetOffsetTop.

I make these methods rather than properties for two reasons. Newtonsoft serializes public properties by default, so a numeric property would need an explicit opt-out to keep a new key out of the output, while a method never appears in the JSON. And reading can fail on bad text, which is something a caller expects from a method more than from a property getter.

The return type is decimal?. Null stands for an offset that is absent or blank, which lets a caller tell "nothing requested" from an explicit "0" and apply its own fallback. Decimal keeps a value such as "0.1" exact, and it has no NaN or infinity that could slip into a position calculation. A caller that draws with float can cast at the last moment.

For parsing I take NumberStyles.Float with the invariant culture. It permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last part matters: with the default number style, "1,5" under the invariant culture is quietly accepted as 15. With the chosen style it is refused, and the caller gets a FormatException that names offsetLeft or offsetTop and quotes the text. Returning null for such input would make a malformed telegram look like one without an offset, which hides the very mistake worth seeing. A number too large for decimal ends in the same exception.

As examples, with OffsetLeft set to "1.5" the model today gives only the string "1.5", and afterwards GetOffsetLeft gives 1.5 whatever the current culture is. With OffsetTop set to " -3 " GetOffsetTop gives -3. With OffsetLeft null or "" the answer is null, and with "abc" the exception arises. Since parsing happens only when a method is called, deserializing a telegram with a bad offset still succeeds as it does now, so code that only wants PrintName or Key is not disturbed.

The comment on the offsets has to change too, because it would otherwise keep sending callers off to parse by hand, and the description at the top should mention the numeric reading and that it adds nothing to the JSON. Tests should pin "1.5" under a comma-decimal culture, "1,5" being refused, null and blank giving null, "0" giving zero rather than null, and each error message naming the right key. One more should serialize a parameters object with both offsets set and confirm that only the two existing string keys appear for them.

@@ -3,10 +3,12 @@
  * at the top and a Parameters object holding the printer name, template addresses, data lists,
  * offsets and content array. Members that are null are omitted when written, so a missing version
  * or parameters object produces no key at all. DecodeData has no explicit JSON name, so it
- * serializes under its property name.
+ * serializes under its property name. The offsets are held as text and can also be read as
+ * decimal numbers through methods on Parameters, which add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -57,14 +59,52 @@
         [JsonProperty("customTempUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomTempUrl { get; set; }
         /// <summary>
-        /// Both offsets are held as strings, so callers must parse them before using them as
+        /// Both offsets are held as strings. Use GetOffsetLeft and GetOffsetTop to read them as
         /// numbers.
         /// </summary>
         [JsonProperty("offsetLeft", NullValueHandling = NullValueHandling.Ignore)]
         public string OffsetLeft { get; set; }
         [JsonProperty("offsetTop", NullValueHandling = NullValueHandling.Ignore)]
         public string OffsetTop { get; set; }
+
+        /// <summary>
+        /// Reads OffsetLeft as a number, independent of the regional settings.
+        /// </summary>
+        /// <returns>The offset, or null when it is missing or blank.</returns>
+        /// <exception cref="FormatException">OffsetLeft cannot be read as a number.</exception>
+        public decimal? GetOffsetLeft()
+        {
+            return ParseOffset("offsetLeft", OffsetLeft);
+        }
+
+        /// <summary>
+        /// Reads OffsetTop as a number, independent of the regional settings.
+        /// </summary>
+        /// <returns>The offset, or null when it is missing or blank.</returns>
+        /// <exception cref="FormatException">OffsetTop cannot be read as a number.</exception>
+        public decimal? GetOffsetTop()
+        {
+            return ParseOffset("offsetTop", OffsetTop);
+        }
+
         [JsonProperty("contents", NullValueHandling = NullValueHandling.Ignore)]
         public JArray Contents { get; set; }
+
+        private static decimal? ParseOffset(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, so "1,5" is refused instead of being read as 15.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Parameter {name} cannot be read as a number: \"{text}\"");
+            }
+
+            return value;
+        }
     }
 }
